Scene 0's layout looks up "Sound" and "Level Max" by name and attaches scripts to whatever comes back. If either object is renamed, moved under an inactive parent, or made later in the build order, the build stops with a bare null reference. That error does not say which object was missing or why. The two room sets also each carry a save key, and nothing notices if two sets are given the same one, so they would quietly share saved progress. The build should fail at once with a message that names the missing object or the reused key.

Build mostly creates objects with Make and Add, and holds on to what those return. In two places it looks objects up instead. GameObject.Find("Sound") gets CSound, and GameObject.Find("Level Max") gets LevelsOther. The comment by the first lookup explains the dependency: Sound is found only because the loop just above made it under the active panel. That holds today, but nothing enforces it. If Find returns null, the AddComponent call after it throws a NullReferenceException. The error names neither the object nor the script, and it does not say that Find sees only active objects. Whoever reorders the layout or renames one of the panel images then has to work out which line failed and why.

The second weak point is inside RoomSet. Each set gets an integer Room_Naw_Save, and the comment there says this number is the PlayerPrefs key, read as a string, with set A saved under "13". Build passes 13 and 24 today. If a later layout passed 13 to both sets, nothing would complain. Both sets would read and write the same saved room, and the only symptom would be strange room choices after a reload. That mistake can only be caught at build time, because once the sets exist they look perfectly valid.

For the lookups, I want one small helper that calls GameObject.Find and throws on null. Its message names the object and the script that was about to be added, and reminds the reader that the object must already exist under an active parent. Checking inline at each call site would repeat the same message twice. A helper also matches how the file already works, since it is built from small static helpers below Build. I throw System.InvalidOperationException instead of logging and carrying on, because a null here cannot be recovered from, and the file calls no logger anywhere. I write the type fully qualified so that no `using System;` sits beside the existing alias of Object to UnityEngine.Object.

For the save keys, the check belongs in RoomSet, because that is where each key enters. A static HashSet<int> records the keys taken in the current layout, and RoomSet throws if Add returns false. The check runs before Make, so a rejected set leaves nothing half built behind. That needs System.Collections.Generic, so I add the import.

The static set creates one edge case that matters. Engine calls Build again at every reload after destroying every object, and the header comment says nothing may rely on an earlier layout. A set that survived between builds would make the second build reject key 13 as a duplicate of itself. So Build clears SaveKeys as its very first statement. If a build throws partway, the next one still starts clean for the same reason. I also extend the header comment so it mentions the finding helper and the failures it reports. The existing comment beside the Sound lookup stays true.

Here is one example. Suppose "Sound" is dropped from the image loop. Today GameObject.Find("Sound") gives null and AddComponent<CSound>() throws a NullReferenceException with no names in it. With the helper, Build throws InvalidOperationException with the text: Scene0.Build: no active object named "Sound" to add CSound to; it must be made earlier in Build under an active parent. Here is a second. Suppose RoomSet is called with 13 for both "Rooms 1and3" and "Rooms 2and4". Today both sets are built and share key 13. Afterwards, the second call throws: Scene0.Build: room set "Rooms 2and4" reuses save key 13, already taken by another room set in this layout.

For the current layout nothing changes. Both lookups succeed, the keys 13 and 24 differ, and every object, field and activation state comes out exactly as before. Nothing the tests read under "13" moves. Callers still call Build with no arguments, the same way Engine.Open's callback already does.

A test should run Build more than once through a reload and confirm the second build succeeds. That guards the Clear at the top of Build, which is the one place this work could break a normal run. If the test setup can call Build on a deliberately altered layout, it should also check the two messages. The simpler assertion is that the existing tap-to-play and run tests still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Build makes the canvas and start panel, the level and room objects, the tap and player objects,
  * and the game-over screen, filling each script's fields as it goes. The helpers below it make
- * named objects under a parent, hidden texts, four numbered assets and room sets. Engine calls
+ * named objects under a parent, hidden texts, four numbered assets and room sets, and find the
+ * objects that scripts are added to, failing with a message that names a missing object or a
+ * reused room save key. Engine calls
  * Build for the first layout and again at every reload, after destroying every object, so nothing
  * here may rely on an object from an earlier layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 {
     public static void Build()
     {
+        // A reload builds a fresh layout, so the room set save keys of the last one are forgotten.
+        SaveKeys.Clear();
         var canvas = Make("Canvas");
         var scoreGame = Add<Text>("Score Game", canvas);
         // Score Game starts fully transparent; the tap-to-play test expects its alpha at 0.1 right
@@ -42,7 +47,7 @@
             Add<Image>(name, panel);
         // Sound can be found here only because the loop above has just made it under the active
         // panel.
-        var sound = GameObject.Find("Sound").AddComponent<CSound>();
+        var sound = Found("Sound", "add CSound to").AddComponent<CSound>();
         sound.SoundsOn = new Sprite { name = "Sound On" };
         sound.SoundsOff = new Sprite { name = "Sound Off" };
         // EventSystem is only a named object; Host's click check looks for it by that name.
@@ -51,7 +56,8 @@
         Make("Directional Light").AddComponent<Light>();
 
         var rooms = Make("allRooms");
-        var levels = GameObject.Find("Level Max").AddComponent<LevelsOther>();
+        // Level Max, like Sound, is found by name, so it must still be active under the panel here.
+        var levels = Found("Level Max", "add LevelsOther to").AddComponent<LevelsOther>();
         levels.Lvl = Four<Sprite>("Level");
         levels.Rooms_1and3 = RoomSet("Rooms 1and3", "A", 13, rooms);
         levels.Rooms_2and4 = RoomSet("Rooms 2and4", "B", 24, rooms);
@@ -114,9 +120,33 @@
         return new[] { 1, 2, 3, 4 }.Select(n => new T { name = name + " " + n }).ToArray();
     }
 
+    // Save keys taken by the room sets of the current layout; Build clears it, since it runs again
+    // at every reload.
+    static readonly HashSet<int> SaveKeys = new HashSet<int>();
+
+    /// <summary>
+    /// The object that GameObject.Find returns for name, or a clear error saying which object Build
+    /// looked for and what it was about to do with it.
+    /// </summary>
+    static GameObject Found(string name, string purpose)
+    {
+        var go = GameObject.Find(name);
+        // Find sees only active objects, so a missing name may also mean an inactive parent.
+        if (go == null)
+            throw new System.InvalidOperationException(
+                "Scene0.Build: no active object named \"" + name + "\" to " + purpose +
+                "; it must be made earlier in Build under an active parent.");
+        return go;
+    }
+
     /// <summary>A set of three inactive rooms with its own save key, inactive until LevelsOther picks it.</summary>
     static GameObject RoomSet(string name, string letter, int saveKey, GameObject parent)
     {
+        // Two sets sharing a key would overwrite each other's saved room without any sign.
+        if (!SaveKeys.Add(saveKey))
+            throw new System.InvalidOperationException(
+                "Scene0.Build: room set \"" + name + "\" reuses save key " + saveKey +
+                ", already taken by another room set in this layout.");
         var set = Make(name, parent);
         var rooms = set.AddComponent<Rooms>();
         // This number is the PlayerPrefs key for the set, used as a string: the tests read the
